Whenever the process-test tabs are rebuilt after a recipe update, the user loses their place. The root tab is forced back to the first entry. The unit and subsystem tabs are recreated from scratch, so they also fall back to whatever the tab controls pick by default. Someone working on the second unit's second ALIGN subsystem has to navigate back to it after every recipe change. The rebuilt view should reopen the same root, unit and subsystem tabs that were selected before, wherever tabs with those headers still exist, and fall back to the current defaults otherwise.

The view builds a three-level tree of tab controls. The root control holds one tab per eTabType. For MaterialTolerance, that tab holds a TabControl with one tab per unit, headed by UnitName. Each unit tab holds another TabControl with one tab per ALIGN subsystem, headed by SubSysName. All of these are created new inside InitializeView, GetUnitTabControl and GetSubSystemTabControl. Nothing in them carries over from the previous build.

There are two ways a rebuild starts. If a recipe update arrives while the view is hidden, ClearView empties subMenuProcTestTabControl and resets _IsViewInitialized. If it arrives while the view is visible, ClearView only resets the flag. In both cases, the next time IsVisible turns true, UserControl_IsVisibleChanged clears the items again and calls InitializeView. InitializeView ends with SelectedIndex = 0 on the root control. The new nested controls have no selection of their own, so they end up on whatever WPF picks by default, most likely their first tab.

That is the cause of the lost place. The selection lives only on the TabItem objects, and those objects are thrown away by Items.Clear(). By the time InitializeView runs, nothing records which tabs were selected. The rebuild itself is correct, since the recipe may really have changed. What is missing is a record of the selection, taken before the old tree goes away and applied to the new tree afterwards.

The new tree holds different objects, so object identity cannot carry the selection across. Indices are fragile: if a unit is added before the selected one, index 1 now points at a different unit. Headers are the natural key. The user sees them and recognises them, and they come straight from UnitName, SubSysName and the enum name. A header also stays the same when other units appear or disappear around it. UnitId would survive a rename, but I would then have to tag every tab with an id at creation and handle subsystems separately. The header approach works the same way at every level, including the root and the "Undefined" error tab.

Tab controls are nested, so a single selected header per level is not enough. Each unit's subsystem control has its own selection, and a user who visited two units expects both to come back. I will keep one Dictionary<string, string> that maps a path key to the selected header of the tab control at that path. The root control uses the empty string. A child control's key is its parent's key plus a separator and the header of the TabItem that holds it. For example, the subsystem control under unit U2 gets "/MaterialTolerance/U2". Saving walks the tree recursively: it records the control's SelectedItem header, then descends into every TabItem whose Content is a TabControl. Restoring walks the new tree the same way. At each path that has a saved header, it selects the first TabItem whose header matches.

The timing of the save matters because the tree is cleared in two places. In ClearView, the save must happen inside the !IsVisible branch, before Items.Clear(). In UserControl_IsVisibleChanged, it must happen before that method's own clear. The visible case depends on this second save: the old tabs are still there when the view reappears, and the user may have changed the selection since the update arrived. But after ClearView has already emptied the control, the clear in UserControl_IsVisibleChanged must not overwrite the saved selection with nothing. So the parameterless SaveTabSelection returns early when the root control has no items, and it only wipes the dictionary when it is about to refill it. The same guard covers a second recipe update that arrives while the view is still hidden: the control is already empty and the first save is kept.

Restoring goes at the end of InitializeView, after SelectedIndex = 0 and before _IsViewInitialized = true. SelectedIndex = 0 stays as the fallback. The first show, with an empty dictionary, behaves exactly as it does today. A saved header that no longer exists, such as a unit removed from the recipe, leaves that control on its default. The comment above SelectedIndex claims the first root tab is selected after every rebuild, which will no longer be true, so I will reword it. The header comment at the top of the file and the summary of ClearView also describe the rebuild, so they get a sentence each. The creation points in GetUnitTabControl and GetSubSystemTabControl get a short note that the header doubles as the selection key. That way nobody later changes a header format without realising that it breaks restoring.

Example one: the recipe has units U1 and U2, and U2 has ALIGN subsystems Align1 and Align2. The user selects U2 and then Align2, switches away, and a recipe update arrives. Today, on return, the root is at index 0 and the unit control sits on its default, most likely U1. With the change, ClearView saves "" → "MaterialTolerance", "/MaterialTolerance" → "U2" and "/MaterialTolerance/U2" → "Align2". It may also save an entry for U1's control if that control had a selection. After the rebuild, restore selects U2 and then Align2.

Example two: same selection, but the new recipe no longer contains U2. The lookup for "/MaterialTolerance" finds no tab headed "U2", so the unit control keeps its default. No tab control exists at path "/MaterialTolerance/U2", so that entry is simply never consulted. The next save clears the dictionary, so the stale entry does not linger beyond one rebuild.

Edge cases. A header that contains the separator could in theory make two paths collide. Unit and subsystem names are unlikely to contain "/", and a collision would only move a selection, not fail. Two units with the same name share a path. The later one wins when saving, and restoring applies its subsystem header to both. That is harmless, because the user could not tell those tabs apart anyway. Headers are read through Convert.ToString, so a null header becomes an empty string instead of throwing. A unit tab whose content is null, because GetSubSystemTabControl caught an exception, is skipped by the "as TabControl" checks on both walks. A nested control the user never opened may have no SelectedItem. It then gets no entry and falls back to its default, just as today.

I considered storing the indices or the TabItem references, and rejected both for the reasons above. I also considered rebuilding immediately when an update arrives while the view is visible. That is a separate behaviour change and would not solve the lost selection anyway, because the rebuild itself is what discards it.

No public surface changes. The constructor, the XAML event handler and the type are untouched, so creating the view with new SubMenuProcTestView() and adding it as a tab keeps working. The new members are private. The only import added is System.Collections.Generic for the dictionary. System.Linq is already imported and supplies OfType and FirstOrDefault.

A test should build the view against a recipe with two units and two ALIGN subsystems in the second unit, select the second unit and second subsystem, raise a recipe update while the view is hidden, and then make it visible. Both selections should be restored. A second case should remove the selected unit from the recipe and check that the unit control stays on its default. A third should raise two updates while hidden and confirm that the selection saved by the first still applies. A fourth should raise an update while the view is visible, change the selection afterwards, then hide and show the view, and check that the later selection is the one restored.

@@ -3,9 +3,12 @@
  * nested tabs: one root tab per eTabType, then one tab per unit, then one tab per ALIGN-type
  * subsystem. Each subsystem tab hosts a MaterialToleranceTestView paired with its own view model.
  * A recipe-update event marks the tabs as stale, and the next time the view becomes visible they
- * are rebuilt from the current recipe.
+ * are rebuilt from the current recipe. The selected root, unit and subsystem tabs are remembered
+ * by header before the old tabs are cleared, and they are selected again after the rebuild wherever
+ * a tab with the same header still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +46,8 @@
         /// <summary>
         /// A recipe update clears the tabs only while this view is hidden. It also resets
         /// _IsViewInitialized, so the next time the view becomes visible the tabs are rebuilt from
-        /// the new recipe.
+        /// the new recipe. The current tab selection is saved before the tabs are cleared, so the
+        /// rebuild can select the same tabs again.
         /// </summary>
         private void ClearView()
         {
@@ -52,7 +56,10 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!IsVisible)
+                {
+                    SaveTabSelection();
                     subMenuProcTestTabControl.Items.Clear();
+                }
                 _IsViewInitialized = false;
             }));
         }
@@ -63,6 +70,18 @@
         /// a rebuild on the next visibility.
         /// </summary>
         private bool _IsViewInitialized = false;
+
+        /// <summary>
+        /// Selected tab header per tab control, keyed by the path of headers that leads to that
+        /// control. The root tab control uses the empty path. Filled just before the tabs are
+        /// cleared and read after the rebuild in InitializeView.
+        /// </summary>
+        private readonly Dictionary<string, string> _SavedTabSelections = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Joins the headers that make up a path key in _SavedTabSelections.
+        /// </summary>
+        private const string TabPathSeparator = "/";
         private void InitializeView()
         {
             // One root tab per enum value. A value with no case in the switch still gets a tab,
@@ -83,8 +102,11 @@
                 subMenuProcTestTabControl.Items.Add(tabItem);
             }
 
-            // Selects the first root tab after every rebuild.
+            // Selects the first root tab, then moves the selection at every level back to the tab
+            // that was selected before the rebuild, when a tab with that header still exists.
+            // Levels without a match keep their default selection.
             subMenuProcTestTabControl.SelectedIndex = 0;
+            RestoreTabSelection(subMenuProcTestTabControl, string.Empty);
             _IsViewInitialized = true;
         }
 
@@ -107,6 +129,7 @@
             // unit data
             foreach (var unitInfo in unitInfos)
             {
+                // The header also serves as the key under which the selection is saved and restored.
                 TabItem tabItem = new TabItem()
                 {
                     Header = unitInfo.UnitName,
@@ -147,6 +170,8 @@
                     if (VisionRecipeManager.GetSubSysType(subSystemInfo) != VisionCommon.eSubSysType.ALIGN)
                         continue;
 
+                    // The header also serves as the key under which the selection is saved and
+                    // restored.
                     TabItem tabItem = new TabItem()
                     {
                         Header = subSystemInfo.SubSysName,
@@ -215,6 +240,72 @@
             tabControl.Items.Add(tabItem);
         }
 
+        /// <summary>
+        /// Records the selected tab of every tab control in the current tree. Does nothing when the
+        /// tabs are already cleared, so a selection saved by an earlier clear is kept until the
+        /// rebuild uses it.
+        /// </summary>
+        private void SaveTabSelection()
+        {
+            if (subMenuProcTestTabControl.Items.Count == 0)
+                return;
+
+            _SavedTabSelections.Clear();
+            SaveTabSelection(subMenuProcTestTabControl, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the selected header of the given tab control under its path, then does the same
+        /// for every nested tab control.
+        /// </summary>
+        private void SaveTabSelection(TabControl tabControl, string path)
+        {
+            TabItem selectedItem = tabControl.SelectedItem as TabItem;
+            if (selectedItem != null)
+                _SavedTabSelections[path] = GetTabHeader(selectedItem);
+
+            foreach (TabItem tabItem in tabControl.Items.OfType<TabItem>())
+            {
+                TabControl childTabControl = tabItem.Content as TabControl;
+                if (childTabControl != null)
+                    SaveTabSelection(childTabControl, GetChildTabPath(path, tabItem));
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab whose header was saved under the given path, if such a tab exists, then
+        /// does the same for every nested tab control. Tab controls without a saved header or
+        /// without a matching tab keep their current selection.
+        /// </summary>
+        private void RestoreTabSelection(TabControl tabControl, string path)
+        {
+            string savedHeader;
+            if (_SavedTabSelections.TryGetValue(path, out savedHeader))
+            {
+                TabItem savedItem = tabControl.Items.OfType<TabItem>()
+                    .FirstOrDefault(tabItem => GetTabHeader(tabItem) == savedHeader);
+                if (savedItem != null)
+                    tabControl.SelectedItem = savedItem;
+            }
+
+            foreach (TabItem tabItem in tabControl.Items.OfType<TabItem>())
+            {
+                TabControl childTabControl = tabItem.Content as TabControl;
+                if (childTabControl != null)
+                    RestoreTabSelection(childTabControl, GetChildTabPath(path, tabItem));
+            }
+        }
+
+        private static string GetTabHeader(TabItem tabItem)
+        {
+            return Convert.ToString(tabItem.Header);
+        }
+
+        private static string GetChildTabPath(string parentPath, TabItem tabItem)
+        {
+            return parentPath + TabPathSeparator + GetTabHeader(tabItem);
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
@@ -223,7 +314,9 @@
                 {
                     // Clearing here removes the tabs left in place when a recipe update arrived
                     // while the view was visible, since ClearView empties the control only when
-                    // the view is hidden.
+                    // the view is hidden. The selection of those tabs is saved first; when
+                    // ClearView has already emptied the control, the selection it saved is kept.
+                    SaveTabSelection();
                     subMenuProcTestTabControl.Items.Clear();
                     InitializeView();
                     return;
